The SQL tests show that each write lands where it should: a renamed project, a changed setting, an upserted signal, a deleted process point. None of them checks that the write leaves its neighbours alone. An update keyed on the wrong column, or a delete that forgets a filter, would still pass every assertion.

I want the suite to cover this, one case per data area that has keyed updates or deletes: projects, settings, model attributes, craft process points, PS tasks, device signal simulation and tag handlers. No existing assertion should be dropped or loosened.

Each fact in this class builds its own fresh database through `Db.New()` in the constructor. It then drives one data area through the static `Sql*` classes and asserts on what the select methods return afterwards. The assertions almost always look at the row that was just touched. `Projects` renames project 3 and checks that "P3b" exists. `Settings` updates two keys and reads them back. `TagHandlers` deletes one handler and checks that the other one on the same tag remains. None of these would notice a statement that is too broad.

That gap matters here more than usual. The API is made of keyed upserts and deletes that take loose arguments: `AddOrUpdate_DeviceSingalSim` takes a device name plus several codes, `ScadaPS_Delete` takes a task name, and `DeleteTagID_Handler` takes both an ID and a tag string. Each of these probably builds a WHERE clause from part of its arguments. If a column is dropped from that clause, the tests still pass, because every fact uses only one device, one tag or one model at a time.

So the case I want is the same in every area. Create two siblings that share as much as possible and differ only in the key that should separate them. Touch one of them, then assert that the other is exactly as it was. I could bolt extra asserts onto the existing facts. But those facts already mix several operations, and a failure there would be hard to read. A separate fact per area, placed right after the existing one, keeps each scenario short and names what it protects. Seven areas lend themselves to this. Robot binding and scripts already check a second row or are covered well enough, so I leave them alone.

For projects, the existing fact renames code 3 from "P3" to "P3b" and checks only that "P3b" exists and that code 3 is the active project. The new fact does the same rename. It then asserts that `SelectProjectExist("P3")` now gives 0, so the old name is really gone and was not copied. It also asserts that "P2" still gives 1 and still maps to code 2 through `ProjectName_ProjectCode`. Finally it calls `SetCurrProject(2)` and checks that the single active row is named "P2", so the untouched project can still be made active. Under a correct implementation, "P3" gives 0 and "P2" gives 1. If the rename were missing its code filter, every project would be called "P3b" and "P2" would give 0.

For settings, the risk is an update that inserts a new row instead of changing one, or that overwrites more than one key. The existing fact checks the count of 15 only before any update. The new fact reads the config, remembers the `ClientAddress` value, and updates `PlayFrameTime` twice, first to "40" and then to "25". It then checks that there are still 15 entries, that `PlayFrameTime` is "25", and that `ClientAddress` matches the remembered value. I compare against the value read at the start rather than repeating the literal address. That way the fact depends only on the key being untouched, not on the seed data. With an insert-style update, the count would rise to 16 or 17, or the dictionary build would likely fail on a duplicate key.

For model attributes, the existing fact shows that `UpdateModelAttribute` on the same model code replaces the row, leaving one row with Axis "Y". It never gives a second model an attribute. The new fact builds the same two-node tree. It gives model 1 axis "X" and model 2 first "Z" and then "Y". It expects two rows, ordered by `ModelCode`, with axes "X" and "Y". A replace keyed only on axis, or one that ignores model code, would leave one row or the wrong pair. This relies on `SelectModelAttribute` probably returning the `ModelCode` column of `t_ModelMotionAttribute`, the same table that `Insert_Table` writes `ModelCode,Axis,Direction` into.

For craft process points, the existing fact shows that `CloneCraft` copies points: craft 3 has two rows. It also shows that `DeleteModelProcess(2, 2)` removes the point whose `SequenceNo` is 2. It does not check whether the delete also reaches the clone. The new fact creates the group and the craft, adds one point with UseTime 500 to craft 2, and clones it as craft 3. It then reads the actual `SequenceNo` of craft 2's point and deletes by that value. I read the number instead of assuming it, because the relation between the second argument of `AddModelProcess_AtBack` and the resulting sequence number is not something I want to guess. It is passed through `Convert.ToInt32`, the same way the file already turns IDs into ints. After the delete, craft 2 should have no rows and craft 3 should still have its single point with UseTime 500. The fact also sets craft 2's play-data-finish flag to true and asserts that craft 3's flag reads false. The clone is made before the flag is ever set, so it should start in the default unfinished state.

For PS tasks, the existing fact calls `ScadaPS_Delete("Ps1")` while only Ps1 has a scada row. The new fact gives Ps2 a scada row too, with `ScadaPS_Insert("Ps2", 3, 103, "0")`. It deletes Ps1's scada rows and asserts that Ps2 still has two rows. It then deletes Ps2's scada rows and asserts that only TagID 101 is left. Across both steps it checks that Ps1 keeps exactly its plain task with TagID 100, and that `SelectDistinctTaskPS` still lists "Ps1" and "Ps2". A delete missing its name filter would wipe Ps2's scada row in the first step, and the count would be 1 instead of 2.

For device signal simulation, the existing fact shows that calling `AddOrUpdate_DeviceSingalSim` twice with "Dev", 1, 1, 100 updates the first row's TagValue to "0" rather than adding a row. The new fact uses "Dev" and "Dev2" with identical codes. Dev gets "1", then Dev2 gets "0" and is updated to "1". Then Dev2 is updated back to "0" once more, so that the last write on the shared codes went to the other device. The expected result is that Dev has one row with "1", Dev2 has one row with "0", and an unknown device "Dev3" gives no rows. If the upsert's lookup ignored the device name, Dev2's calls would overwrite Dev's row, and Dev would read "0".

For tag handlers, the existing fact deletes by ID plus tag "100" while only tag "100" has handlers. The new fact adds type-1 handlers on tags "100" and "200". It deletes the one on "100" by its ID. It then asserts that "100" is empty, and that "200" still has a single handler with HandlerCode 7, both through the tag filter and through the unfiltered select. The third and fifth arguments to `AddTagID_Handler` are both "1" in this fact. So the `HandlerValue` check through `SelectTagID_HandlerType_Handler("200", 1)` expects "1" no matter which of the two arguments feeds that column.

As for placement, each new fact goes directly after its area's existing fact. The method name states the guarantee, for example that handlers are kept per tag. I insert each one by anchoring on the last assertion of the preceding fact, then closing that fact and opening the new one. The original closing brace then ends the new fact, so the brace structure stays intact.

On types, I follow the file's habits. Integer columns come back as `long`, which is why the expectations are written as `100L` and `7L`. Text columns are compared either as objects against string literals or after `ToString()`, exactly as the existing facts do. `Assert.Empty` on a `DataRowCollection` is already used in `TransferAndPlayback`, so I use it the same way for the empty cases.

Nothing in the existing facts changes, and every current assertion stays. The new facts only call methods the file already calls, with arguments of the same shapes. No import is needed: `System.Linq` and `System.Data` are already in place.

If any of these facts fails, the cause is a data-layer statement that reaches past its key. That is the regression these cases are meant to catch, and each failure names the area where it happened.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void RenamingProjectLeavesOtherProjects()
+    {
+        SqlProject.AddProject("P2");
+        SqlProject.AddProject("P3");
+        SqlProject.UpdateProjectNameOrUrl(3, "P3b");
+        Assert.Equal(0, SqlProject.SelectProjectExist("P3"));
+        Assert.Equal(1, SqlProject.SelectProjectExist("P2"));
+        Assert.Equal(2, SqlProject.ProjectName_ProjectCode("P2"));
+        DataTable active = SqlProject.SetCurrProject(2);
+        Assert.Equal("P2", active.Rows.Cast<DataRow>().Single()["ProjectName"]);
+    }
+
+    [Fact]
     public void Settings()
     {
         var config = SqlSetParam.Select_Config_To_Program_Use();
@@ -36,6 +49,19 @@
         config = SqlSetParam.Select_Config_To_Program_Use();
         Assert.Equal("40", config["PlayFrameTime"]);
         Assert.Equal("it's", config["CmdSub"]);
+    }
+
+    [Fact]
+    public void SettingUpdateTouchesOnlyItsKey()
+    {
+        var config = SqlSetParam.Select_Config_To_Program_Use();
+        var address = config["ClientAddress"];
+        SqlSetParam.Update_Config("PlayFrameTime", "40");
+        SqlSetParam.Update_Config("PlayFrameTime", "25");
+        config = SqlSetParam.Select_Config_To_Program_Use();
+        Assert.Equal(15, config.Count);
+        Assert.Equal("25", config["PlayFrameTime"]);
+        Assert.Equal(address, config["ClientAddress"]);
     }
 
     [Fact]
@@ -53,6 +79,19 @@
         Assert.Equal("Y", attributes.Rows.Cast<DataRow>().Single()["Axis"]);
         SqlModel.DeleteModel("1");
         Assert.Equal("Robot1_J1", SqlModel.SelectModelTree().Rows.Cast<DataRow>().Single()["ModelName"]);
+    }
+
+    [Fact]
+    public void ModelAttributesAreKeptPerModel()
+    {
+        SqlModel.AddDataTo_ModelTree("null", "Robot1", 3);
+        SqlModel.AddDataTo_ModelTree("Robot1", "Robot1_J1", 3);
+        SqlModel.UpdateModelAttribute(1, "X", 1);
+        SqlModel.UpdateModelAttribute(2, "Z", -1);
+        SqlModel.UpdateModelAttribute(2, "Y", 1);
+        DataTable attributes = SqlModel.SelectModelAttribute();
+        Assert.Equal(2, attributes.Rows.Count);
+        Assert.Equal(new[] { "X", "Y" }, attributes.Rows.Cast<DataRow>().OrderBy(r => (long)r["ModelCode"]).Select(r => r["Axis"].ToString()));
     }
 
     [Fact]
@@ -83,6 +122,23 @@
     }
 
     [Fact]
+    public void ClonedCraftKeepsItsOwnPoints()
+    {
+        SqlCraft.AddCraftGroup("Group");
+        SqlCraft.AddCraft(1, "Weld", 2, 7, 1, 2, 3, 4, 5, 6);
+        double[] p = { 1, 2, 3, 4, 5, 6 };
+        SqlProcess.AddModelProcess_AtBack(2, 1, 500, p, p);
+        SqlCraft.CloneCraft(2, "Weld copy");
+        int sequenceNo = Convert.ToInt32(SqlCraft.ModelCraft_ModelProcess(2).Rows.Cast<DataRow>().Single()["SequenceNo"]);
+        SqlProcess.DeleteModelProcess(2, sequenceNo);
+        Assert.Empty(SqlCraft.ModelCraft_ModelProcess(2).Rows);
+        Assert.Equal(500L, SqlCraft.ModelCraft_ModelProcess(3).Rows.Cast<DataRow>().Single()["UseTime"]);
+        SqlPlayData.UpdateRobot_CraftPlayDataFinish_State(2, true);
+        Assert.True(SqlPlayData.SelectRobot_IsCraftPlayDataFinish(2));
+        Assert.False(SqlPlayData.SelectRobot_IsCraftPlayDataFinish(3));
+    }
+
+    [Fact]
     public void Acts()
     {
         SqlSimGantt.AddAct("Act1");
@@ -106,6 +162,21 @@
         Assert.Equal(2, SqlSimGanttPS.SelectTaskPS("Ps1").Rows.Count);
         SqlSimGanttPS.ScadaPS_Delete("Ps1");
         Assert.Equal(100L, SqlSimGanttPS.SelectTaskPS("Ps1").Rows.Cast<DataRow>().Single()["TagID"]);
+    }
+
+    [Fact]
+    public void ScadaDeleteLeavesOtherTasks()
+    {
+        SqlSimGanttPS.InsertTaskPS("Ps1", 1, 100, "1", 0, 10);
+        SqlSimGanttPS.InsertTaskPS("Ps2", 1, 101, "0", 5, 10);
+        SqlSimGanttPS.ScadaPS_Insert("Ps2", 3, 103, "0");
+        SqlSimGanttPS.ScadaPS_Delete("Ps1");
+        Assert.Equal(2, SqlSimGanttPS.SelectTaskPS("Ps2").Rows.Count);
+        Assert.Equal(100L, SqlSimGanttPS.SelectTaskPS("Ps1").Rows.Cast<DataRow>().Single()["TagID"]);
+        SqlSimGanttPS.ScadaPS_Delete("Ps2");
+        Assert.Equal(101L, SqlSimGanttPS.SelectTaskPS("Ps2").Rows.Cast<DataRow>().Single()["TagID"]);
+        Assert.Equal(100L, SqlSimGanttPS.SelectTaskPS("Ps1").Rows.Cast<DataRow>().Single()["TagID"]);
+        Assert.Equal(new[] { "Ps1", "Ps2" }, SqlSimGanttPS.SelectDistinctTaskPS().OrderBy(s => s));
     }
 
     [Fact]
@@ -132,6 +203,18 @@
     }
 
     [Fact]
+    public void DeviceSimulationIsKeptPerDevice()
+    {
+        SqlDeviceSingalSim.AddOrUpdate_DeviceSingalSim("Dev", 1, 1, 100, "1", 0, 5);
+        SqlDeviceSingalSim.AddOrUpdate_DeviceSingalSim("Dev2", 1, 1, 100, "0", 0, 5);
+        SqlDeviceSingalSim.AddOrUpdate_DeviceSingalSim("Dev2", 1, 1, 100, "1", 0, 5);
+        SqlDeviceSingalSim.AddOrUpdate_DeviceSingalSim("Dev2", 1, 1, 100, "0", 0, 5);
+        Assert.Equal("1", SqlDeviceSingalSim.Select_DeviceSingalSim("Dev").Rows.Cast<DataRow>().Single()["TagValue"].ToString());
+        Assert.Equal("0", SqlDeviceSingalSim.Select_DeviceSingalSim("Dev2").Rows.Cast<DataRow>().Single()["TagValue"].ToString());
+        Assert.Empty(SqlDeviceSingalSim.Select_DeviceSingalSim("Dev3").Rows);
+    }
+
+    [Fact]
     public void TagHandlers()
     {
         SqlTag_Handler.AddTagID_Handler(1, "100", "1", 5, "1");
@@ -143,6 +226,19 @@
         Assert.Equal("9", SqlTag_Handler.SelectTagID_HandlerType_Handler("100", 1).Rows[0]["HandlerValue"]);
         SqlTag_Handler.DeleteTagID_Handler(id, "100");
         Assert.Equal(6L, SqlTag_Handler.SelectTagID_Handler().Rows.Cast<DataRow>().Single()["HandlerCode"]);
+    }
+
+    [Fact]
+    public void HandlersAreKeptPerTag()
+    {
+        SqlTag_Handler.AddTagID_Handler(1, "100", "1", 5, "1");
+        SqlTag_Handler.AddTagID_Handler(1, "200", "1", 7, "1");
+        int id = Convert.ToInt32(SqlTag_Handler.SelectTagID_Handler("100").Rows.Cast<DataRow>().Single()["ID"]);
+        SqlTag_Handler.DeleteTagID_Handler(id, "100");
+        Assert.Empty(SqlTag_Handler.SelectTagID_Handler("100").Rows);
+        Assert.Equal(7L, SqlTag_Handler.SelectTagID_Handler("200").Rows.Cast<DataRow>().Single()["HandlerCode"]);
+        Assert.Equal(7L, SqlTag_Handler.SelectTagID_Handler().Rows.Cast<DataRow>().Single()["HandlerCode"]);
+        Assert.Equal("1", SqlTag_Handler.SelectTagID_HandlerType_Handler("200", 1).Rows[0]["HandlerValue"]);
     }
 
     [Fact]
